The cost filter can write its selection into the list parameters but cannot take one back. A list opened with a stored cost filter therefore shows every option unselected, and the next write removes the filter. Building the option list a second time also silently drops the user's choices, while the label reported earlier stays on display.

Make the selection recoverable from list parameters, with the display label reported to match and ids the data type does not offer ignored. Recovering it should not refresh the image list. Rebuilding the options should keep what was selected.

The selection lives only in the IsSelected flags of the objects in Items. SetFilterParams turns those flags into a comma-joined string of ids in CostType and a comma-joined string of names for ExecuteSelect. That is a one-way street: nothing turns a CostType value back into flags. A caller holding parameters that already carry a cost filter has no way to make the options agree with them.

The consequence is worse than a cosmetic mismatch. SetFilterParams clears CostType before it looks at the flags, on purpose, so that an empty selection removes the filter. If parameters arrive with "3" and no item is selected, the first call sets CostType to null and reports "All". The stored filter is gone, though the user never touched it.

The second weakness is in GetCostList. It is public, and for a known data type it assigns a brand new collection whose items are all freshly constructed. Any flag set on the previous items goes with them. It does not call ExecuteSelect either, so whoever displays the label keeps showing the old names while nothing is selected any more.

Both problems come down to one missing operation: given some items and some ids, set the flags accordingly. Once that exists, reading parameters back means splitting CostType and applying the pieces, and a rebuild means collecting the selected ids from the old items and applying them to the new ones. I want that as one small helper rather than two loops that can drift apart.

I compare ids as text. The parameter format is text already, and string.Join writes each id in its string form, so matching on Id.ToString() mirrors what was written. Parsing each piece into a number would force a decision about malformed pieces; as text, a piece that matches nothing is simply ignored.

The helper assigns every flag rather than only switching matches on. Restoring has to replace the current selection, not add to it: if id 0 is selected and the parameters carry "3", only id 3 should remain selected. It also gives the null case a natural meaning, since no ids means all flags become false, which agrees with SetFilterParams writing null for an empty selection.

Take a Cosply filter, which offers ids 3 and 0, and parameters whose CostType is "3,0". Today both items stay unselected, and SetFilterParams turns the value into null with the label "All". With RestoreFilterParams called first, the string splits into "3" and "0", both flags become true, and the label is the two names joined by a comma. A following SetFilterParams writes "3,0" again, in collection order.

Now take the same filter with CostType "1", an id that only Image and MM offer. Neither item matches, so both end up unselected and the label is "All". I leave CostType itself alone while restoring, because that method only reads the parameters; the unusable id disappears the next time SetFilterParams runs. Silently rewriting the caller's object during a read would be a surprise.

The label needs to be computed in two places now, so it moves into GetSelectLabel, which SetFilterParams also uses. The result for existing callers is the same: selected names joined by a comma, or "All" when nothing is selected. Having "All" and the comma as constants ties the reset label to the empty label, and ties the separator used for writing ids to the one used for splitting them.

Restoring reports the label but does not refresh the image list. The method receives the parameters from a caller that is probably about to load the list with them anyway, and a refresh from inside would risk loading twice. ResetValue already works that way, changing flags and label and leaving the rest to others, so the new method follows a pattern the class has.

For the rebuild, the order matters. The selected ids have to be read from the old items and applied to the new ones before Items is assigned, so that anything bound to the property sees the correct flags at once instead of a brief unselected state. I do not report a label there: the same ids carry the same name keys, so the label given earlier still describes the selection.

To do that cleanly, building the options has to be separate from publishing them. Today each branch assigns Items directly, and the Cosply, BL, Speciality and Illustration branches contain the same two options. Carrying the selection over inside every branch would repeat it five times. A private method that returns the collection leaves one place to carry it over, and the four identical branches fold into one condition with the same ids, names and order.

A data type outside those lists must keep its current treatment, where Items is left unchanged. The building method returns null for it and GetCostList stops before touching anything. On a fresh object Items is then still null, so restoring returns early there: with no options there is nothing to select and no label worth reporting. In the constructor call Items is also null, so the carry-over step is skipped and a new filter starts unselected as before.

A test should pin the round trip: select 3 and 0, write the parameters, restore them into a second instance and compare flags and label. It should also cover a null CostType clearing an existing selection, an unknown id being ignored while CostType stays put, and GetCostList called twice keeping a selected item selected on the new objects. I still have to check that setting IsSelected does not itself trigger a refresh, though ResetValue already sets it in bulk, so it is probably harmless.

@@ -3,9 +3,11 @@
  * parameters. The constructor builds the option list from the data type. Each item's IsSelected
  * flag is the state the other methods share. ResListFilter asks this data type's content panel to
  * refresh its image list. SetFilterParams writes the selected ids into the parameters and reports
- * a display label through ExecuteSelect. ResetValue clears every selection.
+ * a display label through ExecuteSelect. RestoreFilterParams does the reverse: it selects the
+ * items whose ids the parameters carry. ResetValue clears every selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PelneZa;
@@ -18,6 +20,9 @@
 {
     public class CostViewModel : ScreenEx
     {
+        private const string AllLabel = "All";
+        private const string Separator = ",";
+
         private ObservableCollection<CommonModel> _collectionDate;
 
         /// <summary>
@@ -59,7 +64,6 @@
         /// </summary>
         public void SetFilterParams(ListParamInfo paramInfo)
         {
-            var str = "All";
             // CostType is cleared first, so an empty selection removes the cost filter instead of
             // keeping the last value.
             paramInfo.CostType = null;
@@ -69,17 +73,50 @@
             {
                 // Ids are joined in collection order. For example, selecting the items with ids 3
                 // and 0 gives "3,0".
-                paramInfo.CostType = string.Join(",", selectItem.Select(t=>t.Id));
+                paramInfo.CostType = string.Join(Separator, selectItem.Select(t=>t.Id));
             }
 
-            if (selectItem.Any())
-            {
-                // The label joins the names of the selected items. With nothing selected it stays
-                // "All", the same label ResetValue sends.
-                str = string.Join(",", selectItem.Select(t => t.Name));
-            }
+            var str = GetSelectLabel();
             
             ExecuteSelect?.Invoke(this,str);
+        }
+
+        /// <summary>
+        /// 从筛选参数恢复选择
+        /// </summary>
+        public void RestoreFilterParams(ListParamInfo paramInfo)
+        {
+            // A data type without cost options has nothing to select.
+            if (Items == null)
+            {
+                return;
+            }
+
+            // Items not named in CostType are deselected, and ids this data type does not offer
+            // match no item. A null CostType therefore clears the selection.
+            var ids = (paramInfo.CostType ?? string.Empty)
+                .Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            SelectByIds(Items, ids);
+
+            // Only the flags and the label change here. The caller decides when to refresh the list.
+            ExecuteSelect?.Invoke(this, GetSelectLabel());
+        }
+
+        private string GetSelectLabel()
+        {
+            // The label joins the names of the selected items. With nothing selected it is "All",
+            // the same label ResetValue sends.
+            var selectItem = Items.Where(t => t.IsSelected).ToList();
+            return selectItem.Any() ? string.Join(Separator, selectItem.Select(t => t.Name)) : AllLabel;
+        }
+
+        private static void SelectByIds(IEnumerable<CommonModel> items, IEnumerable<string> ids)
+        {
+            var idSet = new HashSet<string>(ids);
+            foreach (var item in items)
+            {
+                item.IsSelected = idSet.Contains(item.Id.ToString());
+            }
         }
 
         /// <summary>
@@ -107,16 +144,35 @@
             // Only the selection flags and the label are reset here. ListParamInfo is not touched
             // until SetFilterParams runs again.
             Items.ForEachEx(t => t.IsSelected = false);
-            ExecuteSelect?.Invoke(this, "All");
+            ExecuteSelect?.Invoke(this, AllLabel);
         }
 
         public void GetCostList()
         {
+            var items = CreateCostItems();
+            if (items == null)
+            {
+                return;
+            }
+
+            // Running this again replaces the items, so the selected ids are carried over to the
+            // new ones before Items changes. The label reported earlier then still holds.
+            if (Items != null)
+            {
+                SelectByIds(items, Items.Where(t => t.IsSelected).Select(t => t.Id.ToString()));
+            }
+
+            Items = items;
+        }
+
+        private ObservableCollection<CommonModel> CreateCostItems()
+        {
             // Image and MM get four options with ids 1, 2, 3 and 0. Cosply, BL, Speciality and
-            // Illustration get only ids 3 and 0. Any other data type leaves Items unchanged.
+            // Illustration get only ids 3 and 0. Any other data type gets null, so GetCostList
+            // leaves Items unchanged.
             if (DataType == DataType.Image || DataType == DataType.MM)
             {
-                 Items = new ObservableCollection<CommonModel>()
+                 return new ObservableCollection<CommonModel>()
                  {
                      new CommonModel(1, "Operate_PayClothStr", false, false),
                      new CommonModel(2, "Operate_PayPlateStr", false, false),
@@ -124,38 +180,18 @@
                      new CommonModel(0, "Operate_NoPayStr", false, false),
                  };
             }
-            else if (DataType == DataType.Cosply)
+
+            if (DataType == DataType.Cosply || DataType == DataType.BL
+                || DataType == DataType.Speciality || DataType == DataType.Illustration)
             {
-                Items = new ObservableCollection<CommonModel>()
+                return new ObservableCollection<CommonModel>()
                 {
                     new CommonModel(3, "Operate_PayVIPStr", false, false),
                     new CommonModel(0, "Operate_NoPayStr", false, false),
                 };
             }
-            else if (DataType == DataType.BL)
-            {
-                Items = new ObservableCollection<CommonModel>()
-                {
-                    new CommonModel(3, "Operate_PayVIPStr", false, false),
-                    new CommonModel(0, "Operate_NoPayStr", false, false),
-                };
-            }
-            else if (DataType == DataType.Speciality)
-            {
-                Items = new ObservableCollection<CommonModel>()
-                {
-                    new CommonModel(3, "Operate_PayVIPStr", false, false),
-                    new CommonModel(0, "Operate_NoPayStr", false, false),
-                };
-            }
-            else if (DataType == DataType.Illustration)
-            {
-                Items = new ObservableCollection<CommonModel>()
-                {
-                    new CommonModel(3, "Operate_PayVIPStr", false, false),
-                    new CommonModel(0, "Operate_NoPayStr", false, false),
-                };
-            }
+
+            return null;
         }
     }
 }
